The report-screen tests for the inspection line only ever put one report in the list. A screen that saved an edit to every report, or printed another report's measurements, would still pass. We want tests with two reports listed together, showing that editing or printing one uses only that report and leaves the other as it was. The edit test should also confirm that the rejection reaches the database, since only the plate is checked there today. Print checks must stay reliable when another print finished moments earlier, because more than one test will now print.

The screen tests share one blind spot: each starts from a single stored report. The edit test writes one report with plate ABC1234, searches, edits row zero and looks at row zero again. The print test writes one report, prints it and reads the PDF. With one report there is no wrong report to pick, so neither test says anything about whether the screen acts on the row that was clicked.

For a list screen that matters. The user sees several reports, clicks a button on one row and expects that row alone to be affected. The plausible mistakes are an update that touches too many rows, a form opened for a different code, or measurements loaded without regard to the report they belong to. None of these shows with one report stored, and a wrong plate or a wrong printed result on an inspection report is a serious error.

Take the edit case with two reports, say code 1 with ABC1234 and code 2 with DEF5678, both approved. Suppose a faulty save wrote XYZ9876 and a rejection to every row. The present test stores only one report, so it finds XYZ9876 and "Reprovado" at row zero, reads XYZ9876 back through RelatorioLinha.Obter, and passes. With both stored and report 1 edited, the other report must still show DEF5678 and "Aprovado". The faulty save would give XYZ9876 and "Reprovado", and the comparison fails.

I do not want to assume which report the screen lists first. Both reports carry the same inspection date, because GravarDaLinha takes only plate, decision and measurements, so their order probably depends on the query. The new edit test therefore reads the code in the first row before clicking, treats that report as the edited one, and takes the remaining code as the untouched one. The assertions hold whichever way round they come.

After saving, the screen reloads the list, and the rows might in principle come back in another order. Reading row zero again would then look at the wrong report. So I look a report up by the code in column 0 and take its plate and result from columns 3 and 5, the positions the existing edit test already uses. Looking it up with Single has a useful side effect: a report that vanishes from the list, or appears twice, also fails the test.

The grid alone is not enough, because it could be patched on screen without a correct save. The new test therefore also reads both plates through RelatorioLinha.Obter: the edited one must be XYZ9876 and the other must keep the plate it had before the click. I capture what the other row shows beforehand as plain cell values, so the later comparison is against a real earlier state and not against the same live row.

The existing edit test has a smaller gap of the same sort. Its comment says the database row must match, yet only the plate is read back. The test unticks approval, so a save that dropped the decision would be noticed only through the grid text. I add a read of the Resultado column for that code and expect 0. That is how GravarDaLinha probably represents a rejection too, and the form has to agree with it for the two to share a table.

For printing, I store two reports with clearly different content. One has equipment EQ-1, alignment -6,2 and a limit of 5; the other has equipment EQ-2, alignment 9 and no limit. The first should print "APROVADO RESTRIÇÕES", as the existing print test already expects for -6,2 against 5 m/km. The second should print "APROVADO", since without a recorded limit there is nothing to exceed. That last rule belongs to the report code, so it should be checked there, but it is what I expect.

Leaving the limit out of the second report is deliberate. If measurements of both reports were mixed when the second is printed, the 5 from the first would be applied to the 9 and the result would change to a restriction. The equipment and alignment fields would give the mix away as well, because Leitor.Valores is compared with an array of exactly one value. So a leak shows in the printed data and possibly in the decision too.

A second printing test exposes a weakness in how the PDF is found today. The start time is moved one second back, and Single takes any LinhaInspecao_*.pdf written since then. Suppose one print writes its file at 10:00:00.400 and the next test starts at 10:00:01.000. The threshold becomes 10:00:00.000, both files qualify, and Single throws although the screen did nothing wrong. With a single printing test in this class that is unlikely; with two running one after the other it becomes a real risk.

Instead of a time window, I note the matching files and their write times before printing, and afterwards accept only a file that is new or whose write time differs. In the same example, the earlier PDF is already noted with its 10:00:00.400 and is ignored, leaving the one new file. Comparing names alone would not do: if the file name depends on the report code, a fresh database could produce the same name and overwrite the earlier file. The requirement of exactly one PDF stays as strict as before.

I considered emptying the folder before each print, which is shorter. It would delete files in a shared temporary location and could fail if a PDF were still open, so observing is safer than cleaning. The folder may also not exist before the first print, so a missing folder counts as having no files. The one remaining weak spot is a file system with very coarse timestamps, where an overwrite could keep the same time. That ends in a failure from Single and not in a false pass.

Both print tests need the same sequence of opening the screen, searching, clicking, printing and finding the PDF, so it belongs in one place that also reports which code was in the first row. The file is still read after the form has been disposed, as it is now, so the timing does not shift. The existing print test gains a check that the printed row is the report it stored, and all its field assertions remain.

There is a limit to what this proves. The clicks go to the first row, so a screen that always acted on row zero regardless of the click would still slip through. Clicking another row probably needs support from Apoio.ClicarColuna, and I would rather not guess at that here. What the tests do pin down is that an action on one report neither spreads to the other nor borrows from it. GravarDaLinha keeps its signature and behaviour, so any other test that stores reports through it is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Tests for the inspection-line report screen and its printed report. Each test first writes a
- * report row and its measurement rows straight to the database through GravarDaLinha. It then
- * either drives FormRelatorioLinha through search, edit and print, or builds the report in memory.
- * GravarDaLinha returns the new report code, which tests compare with the grid or pass to
- * RelatorioLinha.Obter. Printed output is taken from the newest PDF in a temporary "impressora"
- * folder and read with Leitor by data source and field.
+ * Tests for the inspection-line report screen and its printed report. Each test first writes one
+ * or two report rows and their measurement rows straight to the database through GravarDaLinha. It
+ * then either drives FormRelatorioLinha through search, edit and print, or builds the report in
+ * memory. GravarDaLinha returns the new report code, which tests compare with the grid or pass to
+ * RelatorioLinha.Obter. The tests with two reports check that an action on one leaves the other
+ * out of it. Printed output is taken from the one PDF that the print creates or rewrites in a
+ * temporary "impressora" folder and read with Leitor by data source and field.
  */
 using System;
 using System.IO;
@@ -65,6 +66,38 @@
             return Apoio.Campo<DataGridView>(tela, "gridMestre");
         }
 
+        /// <summary>Placa e resultado que a lista mostra para o relatório, em qualquer linha que ele esteja.</summary>
+        private static object[] Mostrado(DataGridView grade, int codigo)
+        {
+            // Single also demands that the report is listed exactly once.
+            DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().Single(l => Convert.ToInt32(l.Cells[0].Value) == codigo);
+            return new[] { linha.Cells[3].Value, linha.Cells[5].Value };
+        }
+
+        /// <summary>Imprime pela tela o relatório da primeira linha, informa o seu código e devolve o texto do PDF.</summary>
+        private static string ImprimirPrimeiro(out int codigo)
+        {
+            string impressora = Path.Combine(Path.GetTempPath(), "impressora");
+            // The folder can already hold PDFs printed moments ago, so the files there are noted
+            // with their write times. Single below then demands exactly one PDF created or
+            // rewritten since.
+            string[] existentes = Directory.Exists(impressora) ? Directory.GetFiles(impressora, "LinhaInspecao_*.pdf") : new string[0];
+            var antes = existentes.ToDictionary(f => f, f => File.GetLastWriteTime(f));
+            using (var tela = new FormRelatorioLinha())
+            {
+                tela.Show();
+                var grade = Pesquisar(tela);
+                codigo = Convert.ToInt32(grade[0, 0].Value);
+                Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Imprimir"), DialogResult.OK, janela =>
+                {
+                    Assert.IsType<FormImprimirRelatorioLinha>(janela);
+                    Apoio.Clicar(janela, "btnImprimir");
+                });
+            }
+            string pdf = Directory.GetFiles(impressora, "LinhaInspecao_*.pdf").Single(f => !antes.ContainsKey(f) || File.GetLastWriteTime(f) != antes[f]);
+            return Leitor.Texto(File.ReadAllBytes(pdf));
+        }
+
         [Fact]
         public void EdicaoGravaERecarregaALista()
         {
@@ -93,6 +126,34 @@
                 Assert.Equal("XYZ9876", grade[3, 0].Value);
                 Assert.Equal("Reprovado", grade[5, 0].Value);
                 Assert.Equal("XYZ9876", RelatorioLinha.Obter(codigo).Placa);
+                Assert.Equal(0, Convert.ToInt32(Banco.Escalar("SELECT Resultado FROM RelatorioLinha WHERE Codigo = " + codigo)));
+            }
+        }
+
+        [Fact]
+        public void EdicaoNaoAlteraOOutroRelatorioDaLista()
+        {
+            var codigos = new[] { GravarDaLinha("ABC1234", true), GravarDaLinha("DEF5678", true) };
+            using (var tela = new FormRelatorioLinha())
+            {
+                tela.Show();
+                var grade = Pesquisar(tela);
+                // The click goes to the first row; which of the two reports is there is left to
+                // the screen.
+                int editado = Convert.ToInt32(grade[0, 0].Value);
+                int outro = codigos.Single(c => c != editado);
+                object[] outroAntes = Mostrado(grade, outro);
+                Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Editar"), DialogResult.OK, janela =>
+                {
+                    Apoio.Campo<MaskedTextBox>(janela, "mskPlaca").Text = "XYZ9876";
+                    Apoio.Campo<CheckBox>(janela, "chkAprovado").Checked = false;
+                    Apoio.Clicar(janela, "btnSalvar");
+                });
+
+                Assert.Equal(new object[] { "XYZ9876", "Reprovado" }, Mostrado(grade, editado));
+                Assert.Equal(outroAntes, Mostrado(grade, outro));
+                Assert.Equal("XYZ9876", RelatorioLinha.Obter(editado).Placa);
+                Assert.Equal(outroAntes[0], RelatorioLinha.Obter(outro).Placa);
             }
         }
 
@@ -102,29 +163,32 @@
             // The line approved this report, yet alignment -6,2 is beyond its 5 m/km limit in
             // size. The theory below shows -4,9 against 5 stays "APROVADO", so the print is
             // expected to say "APROVADO RESTRIÇÕES".
-            GravarDaLinha("ABC1234", true, "Equipamento.CodEquipamento=EQ-77", "Alinhamento.AlinhamentoEixo1=-6,2", "Alinhamento.AlinhamentoEixoLimite=5 m/km",
+            int codigo = GravarDaLinha("ABC1234", true, "Equipamento.CodEquipamento=EQ-77", "Alinhamento.AlinhamentoEixo1=-6,2", "Alinhamento.AlinhamentoEixoLimite=5 m/km",
                 "FreioServico.EficienciaTotalFrenagem=63 %", "Suspensao.DesequilibrioEixo1=12");
-            string impressora = Path.Combine(Path.GetTempPath(), "impressora");
-            // The start time is set one second back to allow for coarse file timestamps. Single
-            // below then demands exactly one PDF written since then.
-            DateTime inicio = DateTime.Now.AddSeconds(-1);
-            using (var tela = new FormRelatorioLinha())
-            {
-                tela.Show();
-                var grade = Pesquisar(tela);
-                Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Imprimir"), DialogResult.OK, janela =>
-                {
-                    Assert.IsType<FormImprimirRelatorioLinha>(janela);
-                    Apoio.Clicar(janela, "btnImprimir");
-                });
-            }
-            string pdf = Directory.GetFiles(impressora, "LinhaInspecao_*.pdf").Single(f => File.GetLastWriteTime(f) >= inicio);
-            string texto = Leitor.Texto(File.ReadAllBytes(pdf));
+            int impresso;
+            string texto = ImprimirPrimeiro(out impresso);
+            Assert.Equal(codigo, impresso);
             Assert.Equal(new[] { "APROVADO RESTRIÇÕES" }, Leitor.Valores(texto, "bdsEntrada", "DescricaoResultado"));
             Assert.Equal(new[] { "EQ-77" }, Leitor.Valores(texto, "bdsEntradaEquipamento", "CodEquipamento"));
             Assert.Equal(new[] { "-6,2" }, Leitor.Valores(texto, "bdsEntradaAlinhamento", "AlinhamentoEixo1"));
             Assert.Equal(new[] { "63 %" }, Leitor.Valores(texto, "bdsEntradaFreioServico", "EficienciaTotalFrenagem"));
             Assert.Equal(new[] { "12" }, Leitor.Valores(texto, "bdsEntradaSuspensao", "DesequilibrioEixo1"));
+        }
+
+        [Fact]
+        public void ImpressaoLevaSomenteAsMedicoesDoRelatorioEscolhido()
+        {
+            // The second report has no alignment limit, so its 9 is only restricted if the limit
+            // of the first one leaks into it.
+            int primeiro = GravarDaLinha("ABC1234", true, "Equipamento.CodEquipamento=EQ-1", "Alinhamento.AlinhamentoEixo1=-6,2", "Alinhamento.AlinhamentoEixoLimite=5");
+            int segundo = GravarDaLinha("DEF5678", true, "Equipamento.CodEquipamento=EQ-2", "Alinhamento.AlinhamentoEixo1=9");
+            int impresso;
+            string texto = ImprimirPrimeiro(out impresso);
+            Assert.Contains(impresso, new[] { primeiro, segundo });
+            bool doPrimeiro = impresso == primeiro;
+            Assert.Equal(new[] { doPrimeiro ? "APROVADO RESTRIÇÕES" : "APROVADO" }, Leitor.Valores(texto, "bdsEntrada", "DescricaoResultado"));
+            Assert.Equal(new[] { doPrimeiro ? "EQ-1" : "EQ-2" }, Leitor.Valores(texto, "bdsEntradaEquipamento", "CodEquipamento"));
+            Assert.Equal(new[] { doPrimeiro ? "-6,2" : "9" }, Leitor.Valores(texto, "bdsEntradaAlinhamento", "AlinhamentoEixo1"));
         }
 
         /// <summary>
